Actions can only be looked up or removed for an inventory item whose id the caller already knows. There is no way to ask for all the actions recorded in an inventory, or to clear them, short of looping over every item.

Let callers fetch every action of an inventory, and remove every action of an inventory, in each case optionally limited to one action type. Fetched actions should come grouped by item in a stable order, and be empty when there are none. Removal should report success and failure as the existing deletes do. Existing calls must behave as before.

The service works at the level of a single item. Both versions of GetActionByItemId need an inventory id and an item id, one of them also takes an action type, and each ends in FirstOrDefault, so the most a caller gets back is one Actions object. The deletes have the same shape: deleteActionsById needs the id of one row, and deleteActionsByItemId needs an item. Nothing takes an inventory alone, although InventoryID is part of every lookup key.

That leaves a caller who wants the whole picture with an awkward job. It has to obtain the item ids from somewhere else, call the lookup once for each, and drop the nulls. Even then it can miss data: without a type, the lookup returns one action of any type, so an item holding a cleaning action and a maintenance action shows only one of them. The popups for cleaning schedules and maintenance both store through this service, so an item with more than one type is an ordinary case.

Suppose inventory 7 holds item 3 with types 1 and 2, and item 5 with type 1. Today GetActionByItemId(7, 3) gives one of the two rows for item 3 and says nothing about item 5. With GetActionsByInventoryId(7) the caller gets all three rows: item 3 type 1, item 3 type 2, then item 5 type 1. With GetActionsByInventoryId(7, 1) it gets two, item 3 and then item 5. Neither call needs to know that items 3 and 5 exist.

I want these as separate methods rather than a looser form of GetActionByItemId. That method returns a single object or null, and callers such as the add-item page rely on it, so changing its return type or giving the item id a special meaning such as zero would break or confuse them. The service already offers its lookups and item deletes in a version with a type and a version without, so a pair of overloads for the list and a pair for the delete fits what is there better than a nullable type argument.

For the reads I keep the current contract that exceptions propagate. The only difference is the empty case: a list has a natural empty value, so an inventory without actions yields an empty list instead of null, and a caller can loop over it directly. Query already builds a list, so I return it as it comes. The class comment talks about two lookups that return null, which stops being the full story, so it has to describe the single lookups and the lists separately.

Ordering deserves a decision. The single lookups take whichever matching row comes first, which is tolerable for one row but poor for a list that may end up on a screen or in a report. I order the full list by ItemID, then ActionType, then ActionsID, and the typed list by ItemID and then ActionsID. ActionsID is the last key so that two rows for the same item and type still come out in a fixed order. ItemID first keeps an item's actions next to each other, so grouping them takes one pass.

For removal, one delete statement filtered on InventoryID is better than fetching the list and deleting row by row. A single statement either takes effect completely or not at all, whereas a loop that fails halfway leaves an inventory with some actions gone and others still there. It also spares a round trip for each row.

The deletes follow the convention for writes: an exception goes to FileManager.SaveLog and the result is false, and otherwise the result is whether at least one row was affected. In the example, deleteActionsByInventoryId(7, 1) removes two rows and returns true, leaving item 3 type 2 in place. deleteActionsByInventoryId(7) then removes that last row and returns true, and calling it again returns false because nothing is left. So false does not always mean an error, and I say that in the method's comment, since clearing an already empty inventory is quite likely here.

Argument order is a small trap. The item deletes take the item id first and the inventory id second, while the lookups take the inventory first. All of these are plain integers, so a swap compiles silently. The new methods put the inventory first and the type second in both pairs, so the list and the delete at least agree with each other.

Tests should use two inventories, with several items and two types in the first. They should pin the contents and order of both lists, the empty list for an unknown inventory, and that each delete leaves the other inventory untouched. The typed delete should also leave the other type alone, and a repeated delete should return false. The existing signatures stay as they are, so current callers need no change.

@@ -2,10 +2,12 @@
  * Stores, edits, reads and deletes rows of the Actions table through the connection held in
  * App.dbConn, keyed by inventory, item and action type. Each method runs one parameterised
  * statement. The writes count success as at least one affected row, log exceptions through
- * FileManager.SaveLog and return false instead of throwing. The two lookups let exceptions
- * propagate and return null when nothing matches.
+ * FileManager.SaveLog and return false instead of throwing. The reads let exceptions propagate:
+ * the single-action lookups return null when nothing matches, the inventory-wide lists come
+ * back empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using TheInventoryManager.Domain.Local;
@@ -63,6 +65,15 @@
                 InventoryId,itemId,actionType).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every action of one type in the inventory, ordered by item; empty when none match.
+        /// </summary>
+        public List<Actions> GetActionsByInventoryId(int inventoryId, int actionType)
+        {
+            return dbConn.Query<Actions>("select * from [Actions] where InventoryID = ? and ActionType = ? order by ItemID, ActionsID",
+                inventoryId, actionType);
+        }
+
         public bool deleteActionsById(int actionId)
         {
             try
@@ -93,6 +104,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes the actions of every item and type in the inventory. False means that there was
+        /// nothing to remove or that the delete failed; a failure is logged.
+        /// </summary>
+        public bool deleteActionsByInventoryId(int inventoryId)
+        {
+            try
+            {
+                return dbConn.Execute("delete from [Actions] where InventoryID = ?", inventoryId) > 0;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+            return false;
+        }
         public bool deleteActionsByItemId(int itemId,int inventoryId,int actionType)
         {
             try
@@ -108,12 +135,37 @@
             return false;
         }
         /// <summary>
+        /// Removes the actions of one type for every item in the inventory; other types stay.
+        /// The result reads as for the overload without a type.
+        /// </summary>
+        public bool deleteActionsByInventoryId(int inventoryId, int actionType)
+        {
+            try
+            {
+                return dbConn.Execute("delete from [Actions] where InventoryID = ? and ActionType = ?",
+                    inventoryId, actionType) > 0;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+            return false;
+        }
+        /// <summary>
         /// Without the action-type filter, an action of any type for the item may come back.
         /// </summary>
         public Actions GetActionByItemId(int InventoryId,int itemId)
         {
             return dbConn.Query<Actions>("select * from [Actions] where InventoryID = ? and ItemID = ?",
                 InventoryId,itemId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Every action in the inventory, ordered by item and then by type; empty when none match.
+        /// </summary>
+        public List<Actions> GetActionsByInventoryId(int inventoryId)
+        {
+            return dbConn.Query<Actions>("select * from [Actions] where InventoryID = ? order by ItemID, ActionType, ActionsID",
+                inventoryId);
         }
         public void Dispose()
         {
